The goal icons on the mission bar are spaced for the number of non-score goals in the level data, not for the number of icons actually shown. When a goal gets no clear condition, the remaining icons use the layout for one more icon and sit off centre. When a level lists more than four such goals, only four icons appear and all of them land at x = 0 on top of each other. Icons should be spread for the number of slots really in use, so the bar stays centred and readable whatever the level data holds.

Today CreateClearCondition makes two passes over level.goal. The first pass counts every goal whose Type is not SCORE into totalMissionCount. The second pass builds conditions, stops once four are kept and skips goals for which GameClearCondition.Create returns null. For each kept goal it calls SetMissionIcon with the running missionCount as the slot index and totalMissionCount as the layout size. SetMissionIcon fills the sprite, count and overlay, then switches on totalMissionCount to choose an x from missionIconXPos. Cases 1 to 4 read from offsets 0, 1, 3 and 6, and any other total leaves x at 0.

The slot index and the layout size therefore come from different counts. The index counts kept conditions, capped at four. The layout size counts non-score goals in the data, with no cap and no regard to whether Create accepted them. Whenever those counts differ, the layout is wrong.

Take a level with two block goals and a third non-score goal that Create rejects. totalMissionCount is 3 but only slots 0 and 1 are filled. They read missionIconXPos[3] = -2.25 and missionIconXPos[4] = 0.3, which is the left and middle of the three-icon layout, so the pair hangs to the left of the bar. The two-icon layout would give -1.22 and 1.18. With five accepted non-score goals, the loop keeps four but totalMissionCount is 5. The switch matches no case, and all four roots are set to x = 0 and drawn on top of one another. The four-icon layout would give -3.21, -0.98, 1.25 and 3.5.

The fix is to let the number of filled slots decide the layout. That number is only known after the loop, so I collect the accepted goals alongside clearConditions in a small List<Data.Goal>. The loop still breaks at the cap and still updates IsContainClearLayer. After it, SetMissionIcon runs for each slot in list order and a new LayoutMissionIcons step places the roots using the final count. Slot i still shows condition i. GetBlockerIcon indexes missionIcons, and UpdateMissionUI indexes missionCheck and missionCounts, by list position, so that alignment has to hold, and it does.

One alternative the code suggests is to keep filling and placing each slot in one pass, and to pass a better total by running Create in the counting pass. That calls Create twice per goal. Create may have side effects or may be costly, so I would rather not do that. Another alternative is to clamp totalMissionCount to four. That repairs the five-goal case but not the rejected-goal case. Placing the slots after the count is known fixes both with one rule.

SetMissionIcon loses its third parameter and its positioning tail. It becomes purely about content: sprite, target count, rotation handling and overlay. It has no callers outside CreateClearCondition, so the signature change stays inside this class. The rotation undo and redo move missionIcons[idx].transform, and the layout moves missionIconRoots[idx].transform. They touch different transforms, so running the layout after the fill changes nothing about the 45-degree handling. The layout keeps each root's current y and z as the old code did and only replaces x.

I also want to replace the four-case switch with arithmetic, because the table already has a regular shape. The layout for n slots starts at n * (n - 1) / 2, which gives 0, 1, 3 and 6 for n = 1 to 4, matching the old cases exactly. A small GetMissionIconX(idx, slotCount) returns missionIconXPos[start + idx]. It returns 0 for a slot count outside 1 to the maximum, matching the old default, and for an index outside the count, so the table cannot be read out of range. For three slots, slot 1 reads missionIconXPos[3 + 1] = 0.3, the same value the old switch gave. For every level where the old total matched the kept count, positions are unchanged.

The literal 4 appears as the loop cap, as the bound of the removed RemoveRange and in Reset's slot loop. I want one MAX_MISSION_SLOT constant next to the x table. The cap, the layout's range check and Reset's loop then all express the same limit, which is the number of icon slots. The value stays 4, so Reset still touches the same four entries of each slot array and the comment on those arrays remains true.

The trailing RemoveRange block can go. The loop breaks as soon as clearConditions.Count reaches the cap, so Count can never exceed it afterwards, and the block never ran. Its comment already said as much. The stale comment above the counting pass, which describes the index shift, goes with the pass itself.

Slots beyond the filled count are not moved. Reset hides every root before each Setup, and only filled slots are reactivated in SetMissionIcon, so the positions of hidden roots do not matter. A level with no accepted goals calls the layout with 0, which loops zero times. Previously such a level touched nothing either, since SetMissionIcon was never called.

One thing I leave alone is a goal whose condition is created but whose GetIconSprite result is null. That includes any type other than BLOCK or LAYER, and a SCORE goal if Create ever accepted one. SetMissionIcon would dereference null there, as it does today. The old comment's worry about a score goal shifting indices probably never comes true in practice, because such a goal would already fail on its icon lookup. That is a separate question from layout.

Callers keep working as they do. BoardControl calls Reset and then Setup with the level, and Setup still calls CreateClearCondition and then SetStarGaugeUI in that order, so starCondition is filled before the gauge reads it. IsContainClearLayer is still computed only from kept conditions. GetBlockerIcon, GetClearCondition and GetPenguinAccumConditionIndex see the same list in the same order. The only visible difference is where the icon roots sit when the level data disagrees with the slots shown.

The comments need mending in a few spots. The class header should say the filled slots are spread by their number. The x table's comment should describe groups by slot count and the start-offset rule. SetMissionIcon's summary should no longer claim it moves the slot by the count of non-score goals.

A test should pin several cases. Levels with one to four accepted goals must put roots at exactly the old x values. A level with a goal Create rejects must centre the remaining icons with the smaller layout, for example -1.22 and 1.18 for two. A level with five or more accepted goals must show four slots at -3.21, -0.98, 1.25 and 3.5 rather than stacking them at 0. In every case, missionIcons[i] should belong to clearConditions[i], so GetBlockerIcon returns the icon for the matching condition. Reset followed by a smaller level should leave the unused roots hidden.

@@ -1,6 +1,7 @@
 /*
  * Tracks a level's clear goals and star score and drives the HUD that shows them. Setup builds up
- * to four GameClearCondition objects from the level goals, places one icon slot per condition,
+ * to four GameClearCondition objects from the level goals, fills one icon slot per condition and
+ * spreads the filled slots by how many there are,
  * lays out the three star markers and empties the gauge; Reset hides the slots between levels.
  * During play the Update methods forward counts and score to a shared GameClearInfo and redraw the
  * star gauge. UpdateMissionUI and IsClearStage then test each condition against that info, and
@@ -64,10 +65,15 @@
 
 	public GameObject move5WarnigJenny;
     /// <summary>
-    /// Icon x positions grouped by layout: index 0 for one goal, 1-2 for two goals, 3-5 for three
-    /// and 6-9 for four.
+    /// Icon x positions grouped by the number of slots shown: index 0 for one slot, 1-2 for two,
+    /// 3-5 for three and 6-9 for four. The group for n slots starts at n * (n - 1) / 2.
     /// </summary>
     float[] missionIconXPos = new float[10] { 0f, -1.22f, 1.18f, -2.25f, 0.3f, 2.91f, -3.21f, -0.98f, 1.25f, 3.5f };
+
+    /// <summary>
+    /// Number of goal icon slots on the mission bar, and so the most conditions a level keeps.
+    /// </summary>
+    const int MAX_MISSION_SLOT = 4;
 
     const float STAR_GAUGE_WIDTH = 5f;
     const float STAR_GAUGE_DIMENSIONS_X = 170f;
@@ -150,7 +156,7 @@
 
         clearInfo.Reset();
 
-        for ( int i = 0; i < 4; i ++ )
+        for ( int i = 0; i < MAX_MISSION_SLOT; i ++ )
         {
             missionIconRoots[i].SetActive( false );
             missionIcons[i].gameObject.SetActive( false );
@@ -188,25 +194,15 @@
         IsContainClearLayer = false;
         clearConditions.Clear();
 
-        int missionCount = 0;
-        int totalMissionCount = 0;
-
-        // Counts non-score goals to pick the icon layout. Every goal that gets a condition, up to
-        // four, is given a slot below, so a score goal that gets one shifts the indices against
-        // this count.
+        // Goals for which GameClearCondition.Create returns null get no condition and no slot, and
+        // only the first MAX_MISSION_SLOT kept conditions are used, to match the icon slots. The
+        // kept goals are collected first so the layout follows the number of slots really shown
+        // and not the number of goals in the level data.
+        List<Data.Goal> slotGoals = new List<Data.Goal>();
+
         foreach( var data in level.goal )
         {
-            if( data.Type != Data.GOAL_TYPE.SCORE )
-            {
-                ++totalMissionCount;
-            }
-        }
-
-        // Goals for which GameClearCondition.Create returns null get no condition and no slot, and
-        // missionCount counts only kept ones, so the slot index equals the list index.
-        foreach( var data in level.goal )
-        {
-            if( clearConditions.Count == 4 )
+            if( clearConditions.Count == MAX_MISSION_SLOT )
                 break;
 
             GameClearCondition item = GameClearCondition.Create( data );
@@ -215,20 +211,18 @@
                 continue;
             
             clearConditions.Add( item );
+            slotGoals.Add( data );
 
             IsContainClearLayer = IsContainClearLayer || data.Type == Data.GOAL_TYPE.LAYER;
-
-            // UI
-            SetMissionIcon( missionCount, data, totalMissionCount );
-
-            ++missionCount;
-        }
-
-    
-        // Only the first four conditions are kept, to match the four icon slots; the loop above
-        // stops at four, so no goal past them gets a slot.
-        if ( clearConditions.Count > 4 )
-            clearConditions.RemoveRange( 4, clearConditions.Count - 4 );
+        }
+
+        // UI: slot i shows condition i, so the slot index equals the list index.
+        for ( int i = 0; i < slotGoals.Count; i ++ )
+        {
+            SetMissionIcon( i, slotGoals[i] );
+        }
+
+        LayoutMissionIcons( slotGoals.Count );
     }
 
 	
@@ -275,10 +269,10 @@
 	}
 	
     /// <summary>
-    /// Fills slot idx with the goal's icon, target count and overlay, then moves the slot
-    /// horizontally by how many non-score goals the level has.
-    /// </summary>
-    void SetMissionIcon(int idx, Data.Goal goal, int totalMissionCount)
+    /// Fills slot idx with the goal's icon, target count and overlay; LayoutMissionIcons places
+    /// the slot horizontally once every slot is filled.
+    /// </summary>
+    void SetMissionIcon(int idx, Data.Goal goal)
 	{
         string[] sprites = GetIconSprite( goal );
 
@@ -335,33 +329,43 @@
             missionState[idx].gameObject.SetActive( false );
         }
 
+	}
+
+    /// <summary>
+    /// Spreads the first slotCount slots across the bar with the layout for that many slots, so
+    /// the filled slots stay centred however many goals the level lists. Slots past slotCount are
+    /// left where they are; Reset keeps them hidden.
+    /// </summary>
+    void LayoutMissionIcons(int slotCount)
+    {
         // 미션갯수와 미션 인덱스에 따른 아이콘 x 위치 조정
-        Vector3 currentLocalPos = missionIconRoots[idx].transform.localPosition;
-        float x = 0;
-
-        // Example: with three goals, slot 1 reads missionIconXPos[1 + 3] = 0.3. Totals outside 1
-        // to 4 leave x at 0.
-        switch ( totalMissionCount )
-        {
-            case 1:
-                x = missionIconXPos[idx];
-            break;
-
-            case 2:
-                x = missionIconXPos[idx + 1];
-            break;
-
-            case 3:
-                x = missionIconXPos[idx + 3];
-            break;
-
-            case 4:
-                x = missionIconXPos[idx + 6];
-            break;
-        }
-
-        missionIconRoots[idx].transform.localPosition = new Vector3( x, currentLocalPos.y, currentLocalPos.z );
-	}
+        for ( int idx = 0; idx < slotCount; idx ++ )
+        {
+            Vector3 currentLocalPos = missionIconRoots[idx].transform.localPosition;
+            float x = GetMissionIconX( idx, slotCount );
+
+            missionIconRoots[idx].transform.localPosition = new Vector3( x, currentLocalPos.y, currentLocalPos.z );
+        }
+    }
+
+    /// <summary>
+    /// Returns the x position of slot idx when slotCount slots are shown. The group for n slots
+    /// starts at missionIconXPos[n * (n - 1) / 2]: 0 for one, 1 for two, 3 for three and 6 for
+    /// four. Counts outside 1 to MAX_MISSION_SLOT and indices outside the count give 0.
+    /// </summary>
+    float GetMissionIconX(int idx, int slotCount)
+    {
+        if ( slotCount < 1 || slotCount > MAX_MISSION_SLOT )
+            return 0f;
+
+        if ( idx < 0 || idx >= slotCount )
+            return 0f;
+
+        // Example: with three slots, slot 1 reads missionIconXPos[3 + 1] = 0.3.
+        int layoutStart = slotCount * ( slotCount - 1 ) / 2;
+
+        return missionIconXPos[layoutStart + idx];
+    }
 
 	/// <summary>
 	/// Scans every condition and returns the index of the last AccumulationBlock whose block type
